Listeners on the event bus always run in the order they were registered, so the result depends on which object or system happens to load first. A listener that must react before or after the others has no way to say so. Let callers give an optional integer order when they register for any trigger, a named trigger or a typed event. Lower values run first, ties keep registration order, and leaving it out means zero. Existing registrations must behave exactly as today, unregistering must need no order, and any-trigger listeners still run before named ones.

The bus has three kinds of listener, and all of them run in plain registration order. Any-trigger callbacks sit in a C# event, named callbacks are combined with += into one delegate per trigger name, and typed receivers are appended to a List per event type. None of the three registration methods takes anything beyond the callback or receiver and, for named triggers, the name. Whoever registers first therefore runs first.

That is fragile because registration order is rarely a decision anyone makes. Home registers OnFixEvent, AudioSourceRefresh registers for SoundEffectVolumeChanged, and both probably do so when their object wakes up. If one listener updates state and another reads it, the result is right only while the first happens to register earlier. Moving an object to another scene, or creating it later, can silently reverse the two.

A concrete case shows it. Suppose a refresh callback registers for "Open" and a state callback registers for the same name afterwards. Under the present lines the first call stores refresh, the second runs triggerMap[trigger] += callback, and Trigger("Open") invokes refresh and then state. The state callback cannot get in front unless its owner registers sooner. With an order of -10 on the state callback, the combined delegate becomes state then refresh, whichever of them registered first.

I choose a signed integer where lower runs first and zero is the default. Calling it a priority invites the question of whether high means early; an order reads naturally as a position. Zero as the default lets a caller go ahead of everyone with a negative value or behind everyone with a positive one, without any existing registration having to change.

The extra argument comes through new overloads rather than an optional parameter on the current methods. The header says OnLoad binds Register and Unregister into EventService, which is probably a method group assignment to delegate fields. A method with an optional third parameter does not convert to a two-argument delegate, so adding one could break that binding. Keeping the current signatures and having them forward with order zero leaves every existing call and binding resolving as it does now.

For the delegate channels, the simplest alternative is a sorted list of individual callbacks that Trigger walks. I prefer to keep real delegates. Today a multicast delegate can be passed in and one of its parts removed later, because += and -= work on invocation lists. Storing each callback as an opaque entry loses that. So I group by order, use Delegate.Combine and Delegate.Remove inside each group, and keep one delegate that joins all the groups in ascending order.

That joined delegate also answers the question of changes during dispatch. Delegates are immutable, so a listener that registers or unregisters while Trigger is invoking does not disturb the invocation in progress; the change shows up on the next lookup. Walking live groups instead would let indexes shift under the loop. The cost is rebuilding the joined delegate on each registration and removal, which is reasonable because the work stays out of Trigger itself.

Removal needs care, because callers pass no order when they unregister and should not have to remember one. For delegates, -= takes away the last match, so I search the groups from the highest order down and stop at the first one that changes. If the same callback is registered for "Open" at 0 and at 10, one Unregister drops the copy at 10 and the one at 0 keeps running. When everything sits at zero there is a single group, and the result is the same as -= gives today.

Typed events differ slightly, since List.Remove takes the first match. I keep that direction: the groups are searched from the lowest order up, and the first occurrence found goes. The two rules look inconsistent side by side, but each preserves what its channel already does for duplicates at the default order, and that matters more than symmetry. UnRegisterEvent can go on calling Remove on the value in eventMap, with its comment saying which occurrence leaves.

Publish copies the receiver list before looping, so receivers that come and go during a publish do not shift it. I keep that by having the ordered store return a fresh flattened list, and the loop after it needs no change. If r1 and r2 register without an order and r3 registers with -5, the present lines have no way to express the third call at all, and plain registration yields r1, r2, r3. With the order given, the copy holds r3, r1, r2.

The order applies within a channel, not across channels. Trigger invokes the any-trigger callbacks first and the named ones second, and the header documents that sequence. Interleaving them by number would mean that an any-trigger listener at 5 runs after a named one at 0, which is a different contract. Listeners such as StorylineSystem, which unregisters an any-trigger handler, may count on being ahead of the named callbacks.

Empty state also has to survive. After the last named callback goes, the key currently stays and maps to null, and Trigger checks for that. In the new shape the key stays with an empty store whose joined delegate is null, and a null-conditional Invoke skips it. Clear still only sets triggerMap to null, so any-trigger and typed listeners keep their registrations and their order, while named ones lose both; OnLoad builds the new map type when it finds null.

Exceptions keep their present effect. The joined delegate is invoked as a single multicast delegate, so a throwing listener stops those after it and the rest of Trigger, as the comment there says. What changes is only who counts as after: a throwing callback at -10 now prevents the default ones from running. That follows from asking to go first, and isolating listeners from each other is a separate decision I leave alone.

Tests should pin the default path first: callbacks registered without an order run in registration order, and a duplicate runs twice until one copy is removed. Then, for each of the three channels, a listener registered last with a negative order runs first, and equal orders keep registration order. A further case should remove a callback held at two orders and check which copy remains. The last one should register a listener from inside a dispatch and confirm that it runs only from the next one on.

@@ -4,7 +4,9 @@
  * to Bolt's CustomEvent on the global event center and the main camera. Typed events go through
  * RegisterEvent, UnRegisterEvent and Publish, keyed by the event's compile-time type. OnLoad
  * publishes the instance and binds Trigger, Register and Unregister into EventService. Clear drops
- * the string trigger map until the next OnLoad rebuilds it.
+ * the string trigger map until the next OnLoad rebuilds it. Every registration may carry an
+ * integer order: within one channel lower orders run first, equal orders run in registration
+ * order, and registrations without one use order 0.
  */
 using Bolt;
 using System;
@@ -25,17 +27,22 @@
         /// <summary>
         ///     C#接管的自定义事件管理器
         /// </summary>
-        private Dictionary<string, Action<object[]>> triggerMap = new Dictionary<string, Action<object[]>>();
-
-        /// <summary>
-        /// Receives every trigger with its name, before the name-specific delegates run.
-        /// </summary>
-        private event Action<string, object[]> AnyTriggerEvent;
+        private Dictionary<string, OrderedCallbacks> triggerMap = new Dictionary<string, OrderedCallbacks>();
+
+        /// <summary>
+        /// Receive every trigger with its name, before the name-specific delegates run.
+        /// </summary>
+        private readonly OrderedCallbacks anyCallbacks = new OrderedCallbacks();
 
         /// <summary>
         ///     C#接管的内置事件管理器
         /// </summary>
-        private Dictionary<Type, List<IEventListener>> eventMap = new Dictionary<Type, List<IEventListener>>();
+        private Dictionary<Type, OrderedListeners> eventMap = new Dictionary<Type, OrderedListeners>();
+
+        /// <summary>
+        /// Order of every registration that does not name one.
+        /// </summary>
+        private const int DefaultOrder = 0;
 
         /// <summary>
         /// When set, each Trigger call writes its name and arguments to the console.
@@ -55,7 +62,7 @@
                 // Rebuilds the map after Clear has set it to null.
                 if (triggerMap == null)
                 {
-                    triggerMap = new Dictionary<string, Action<object[]>>();
+                    triggerMap = new Dictionary<string, OrderedCallbacks>();
                 }
             }
 
@@ -78,13 +85,30 @@
         /// </summary>
         public void Register(Action<string, object[]> callback)
         {
+            Register(callback, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Lower orders run first among the any-trigger callbacks. All of them still run before
+        /// the name-specific ones, whatever their order.
+        /// </summary>
+        public void Register(Action<string, object[]> callback, int order)
+        {
             if (callback != null)
             {
-                AnyTriggerEvent += callback;
+                anyCallbacks.Add(callback, order);
             }
         }
 
         public void Register(string trigger, Action<object[]> callback)
+        {
+            Register(trigger, callback, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Lower orders run first among the callbacks of the same trigger name.
+        /// </summary>
+        public void Register(string trigger, Action<object[]> callback, int order)
         {
             // After Clear, the map is null and registrations are silently ignored until OnLoad
             // runs again.
@@ -93,17 +117,16 @@
             
             if (!string.IsNullOrEmpty(trigger) && callback != null)
             {
-                Action<object[]> v;
-                if (triggerMap.TryGetValue(trigger, out v))
-                {
-                    // Multiple callbacks on one name combine into a single multicast delegate,
-                    // invoked in registration order.
-                    triggerMap[trigger] += callback;
-                }
-                else
-                {
-                    triggerMap.Add(trigger, callback);
-                }
+                OrderedCallbacks v;
+                if (!triggerMap.TryGetValue(trigger, out v))
+                {
+                    v = new OrderedCallbacks();
+                    triggerMap.Add(trigger, v);
+                }
+
+                // Multiple callbacks on one name combine into a single multicast delegate,
+                // invoked by order and then in registration order.
+                v.Add(callback, order);
             }
         }
 
@@ -116,7 +139,7 @@
         {
             if (callback != null)
             {
-                AnyTriggerEvent -= callback;
+                anyCallbacks.Remove(callback);
             }
         }
 
@@ -128,11 +151,12 @@
             if (callback == null)
                 return;
 
-            if (triggerMap.ContainsKey(trigger))
-            {
-                // Removing the last callback leaves the key mapped to null; Trigger skips null
-                // delegates.
-                triggerMap[trigger] -= callback;
+            OrderedCallbacks v;
+            if (triggerMap.TryGetValue(trigger, out v))
+            {
+                // Removing the last callback keeps the key, but its combined delegate becomes
+                // null; Trigger skips null delegates.
+                v.Remove(callback);
             }
         }
 
@@ -167,17 +191,14 @@
 
             
             //Any
-            AnyTriggerEvent?.Invoke(trigger, args);
-
-            Action<object[]> v;
+            ((Action<string, object[]>) anyCallbacks.Combined)?.Invoke(trigger, args);
+
+            OrderedCallbacks v;
             // Listener exceptions are not caught here, so a throwing any-trigger or named listener
             // stops the rest of Trigger, including the Bolt forwarding.
             if (triggerMap != null && triggerMap.TryGetValue(trigger, out v)) //有订阅
             {
-                if (v != null)
-                {
-                    v.Invoke(args);
-                }
+                ((Action<object[]>) v.Combined)?.Invoke(args);
             }
 
             //同时触发Bolt的CustomEvent.Trigger事件 
@@ -233,16 +254,30 @@
         /// <typeparam name="T"></typeparam>
         public void RegisterEvent<T>(IEventListener<T> receiver) where T : IEvent
         {
+            RegisterEvent<T>(receiver, DefaultOrder);
+        }
+
+        /// <summary>
+        ///     按指定顺序注册一个事件
+        /// </summary>
+        /// <param name="receiver">接收器</param>
+        /// <param name="order">执行顺序，越小越先执行</param>
+        /// <typeparam name="T"></typeparam>
+        public void RegisterEvent<T>(IEventListener<T> receiver, int order) where T : IEvent
+        {
             if (receiver != null)
             {
                 var type = typeof(T);
+                OrderedListeners listeners;
+                if (!eventMap.TryGetValue(type, out listeners))
+                {
+                    listeners = new OrderedListeners();
+                    eventMap.Add(type, listeners);
+                }
+
                 // Registering the same receiver twice adds it twice, so it handles each event
                 // twice.
-                if (!eventMap.ContainsKey(type))
-                    eventMap.Add(type, new List<IEventListener> {receiver});
-
-                else
-                    eventMap[type].Add(receiver);
+                listeners.Add(receiver, order);
             }
         }
 
@@ -259,8 +294,8 @@
                 if (!eventMap.ContainsKey(type)) //不存在
                     return;
 
-                // Removes one occurrence of the receiver; a type whose list becomes empty keeps
-                // its key.
+                // Removes one occurrence of the receiver, the one that would run first; a type
+                // left without receivers keeps its key.
                 eventMap[type].Remove(receiver);
             }
         }
@@ -278,7 +313,7 @@
             if (!eventMap.ContainsKey(type)) //不存在
                 return;
 
-            var receiver = new List<IEventListener>(eventMap[type]);
+            var receiver = eventMap[type].Snapshot();
             // Iterates a snapshot, so listeners added or removed during publish do not shift the loop.
             for (var i = 0; i < receiver.Count; i++)
             {
@@ -302,5 +337,112 @@
         }
 
         #endregion
+
+
+        #region 按顺序执行的监听器容器
+
+        /// <summary>
+        /// Callbacks of one string channel, grouped by order.
+        /// </summary>
+        private class OrderedCallbacks
+        {
+            private readonly SortedList<int, Delegate> groups = new SortedList<int, Delegate>();
+
+            /// <summary>
+            /// All groups joined in ascending order, or null when there is no callback. Delegates
+            /// are immutable, so changes made while it is being invoked apply to the next trigger.
+            /// </summary>
+            public Delegate Combined { get; private set; }
+
+            public void Add(Delegate callback, int order)
+            {
+                Delegate existing;
+                groups.TryGetValue(order, out existing);
+                groups[order] = Delegate.Combine(existing, callback);
+                Rebuild();
+            }
+
+            /// <summary>
+            /// Removes the occurrence that would run last, as -= does on a single delegate.
+            /// </summary>
+            public void Remove(Delegate callback)
+            {
+                for (var i = groups.Count - 1; i >= 0; i--)
+                {
+                    var existing = groups.Values[i];
+                    var rest = Delegate.Remove(existing, callback);
+                    if (rest == existing) //该组中不存在
+                        continue;
+
+                    if (rest == null)
+                        groups.RemoveAt(i);
+                    else
+                        groups[groups.Keys[i]] = rest;
+
+                    Rebuild();
+                    return;
+                }
+            }
+
+            private void Rebuild()
+            {
+                Delegate combined = null;
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    combined = Delegate.Combine(combined, groups.Values[i]);
+                }
+
+                Combined = combined;
+            }
+        }
+
+        /// <summary>
+        /// Receivers of one typed event, grouped by order.
+        /// </summary>
+        private class OrderedListeners
+        {
+            private readonly SortedList<int, List<IEventListener>> groups =
+                new SortedList<int, List<IEventListener>>();
+
+            public void Add(IEventListener receiver, int order)
+            {
+                List<IEventListener> existing;
+                if (!groups.TryGetValue(order, out existing))
+                {
+                    existing = new List<IEventListener>();
+                    groups.Add(order, existing);
+                }
+
+                existing.Add(receiver);
+            }
+
+            /// <summary>
+            /// Removes the occurrence that would run first, as List.Remove does on a single list.
+            /// </summary>
+            public void Remove(IEventListener receiver)
+            {
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    if (groups.Values[i].Remove(receiver))
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// A new list of all receivers in running order.
+            /// </summary>
+            public List<IEventListener> Snapshot()
+            {
+                var result = new List<IEventListener>();
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    result.AddRange(groups.Values[i]);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
